A few per-frame ratios in the character and bonus code divide by tuning values or by the frame time without checking for zero. The movement ratio divides by the nominal speed times `LevelDeltaTime`. Kick strength is normalised by base strength times weapon multiplier. Star and clock age divides by their lifetimes. When a divisor is zero the results become infinite or NaN, and those values can reach the character's rotation, the hit scores and bonus energy.

Each case should give a sensible finite result instead:
- A frame with no time, or no configured move speed, counts as a normal walk.
- A hit with no reference strength counts as 0.
- A bonus with no lifetime expires at once.

Four divisions in this part of the level code take their divisor straight from tuning values or from the frame time. One is `charTilt`, the movement ratio in `UpdateCharacter`. One is `strengthNormalized` in `UpdateCharacter_HandleKickHit`. The last two are the normalised ages of stars and clocks, which divide by `LifeTimeStar` and `LifeTimeClock`. None of them checks its divisor. A zero in any of them gives either infinity or NaN, and from there the value flows on into places that were never meant to see it.

The movement ratio is computed as `movedSpeed / (CharacterMoveSpeedPerSec * LevelDeltaTime)`. Take a frame where `LevelDeltaTime` is 0 while the controller still reports motion above the 0.001 threshold. With a moved distance of 0.08 the ratio becomes positive infinity. The ratio later scales the turn rate, and it is probably multiplied by `LevelDeltaTime` again there. Infinity times zero is NaN, which would leave the character's rotation undefined. The same infinity also passes the 1.9 running threshold, so a frame without time would count as a sprint. A zero or negative `CharacterMoveSpeedPerSec` is just as bad: it gives infinity, or a negative ratio that turns the character the wrong way.

For this case I compute the nominal per-frame motion first. I divide by it only when it is positive. Otherwise the ratio falls back to 1.0, which the existing comment already defines as exactly the nominal speed: a plain walk, not a run. With a zero frame time, the ratio of 1 multiplied by a zero frame time turns the character by zero degrees, which is what a frame without time should do. With a normal frame, 4 units per second and 0.02 s, the nominal motion is 0.08. Moving 0.08 still gives 1, so ordinary play is unaffected.

The kick normalisation divides `Mathf.Abs(strength)` by `EntityBaseKickStrength * WeaponHitStrengthMultiplier`. The callers in this class build `strength` as that same product times the swing and combo factors. So a level whose weapon multiplier is 0 passes a strength of 0 and ends up computing 0 / 0, which is NaN. That NaN is stored in `charLastHitStrengthNormalized`. It is handed to `Mathf.Max` for `charBestHit`, where the comparison with NaN is false and the NaN can probably win. It is passed as a sound volume, and it is rounded for the individual percentage text. `Mathf.RoundToInt` of NaN does not give a meaningful number, so the printed score would be garbage.

An override that passes a nonzero strength against a zero reference is possible too, since one level subclass forwards its own strength to the base method. That gets infinity, which counts as a scored hit and as a best hit of 100 percent. With nothing to measure against, the honest value is 0. I guard only the zero case and keep the sign of the reference as it is. A negative multiplier today yields a negative normalised strength, and changing that is not part of this task.

Under the new lines, a base strength of 0 gives a normalised strength of 0. It stays below the 0.334 scoring threshold, leaves `charBestHit` at whatever it was, plays the hit sound at volume 0, and prints "0%" when individual scores are shown. The force itself is still applied as before, because only the normalisation changes.

The bonus ages are the part that repeats. Stars and clocks compute their age the same way, and both then compare it against 1.0 and disable the entity once it is over. With a lifetime of 0, the spawn frame of a non-falling bonus sets its time to `LevelTime`, so the first age is 0 / 0, which is NaN. `NaN > 1.0f` is false, so the bonus is not disabled. The age probably goes on into the shrink scale and, for clocks, into the energy granted on collection.

A NaN scale is a broken transform. A clock collected in that frame would probably grant NaN energy, which would poison the character's energy for the rest of the level. Only on the next frame does a positive elapsed time over 0 give infinity and disable the bonus. During rain every free slot spawns each frame, so this would repeat constantly.

Rather than repeat a guard in both update loops, I add a small private `GetBonusAge` next to the other bonus helpers. It takes the spawn time and the lifetime. For a lifetime of zero or less it returns positive infinity. Otherwise it returns the same quotient as today. Infinity is above 1, so the existing branch disables the bonus in its very first collectable frame, before any scale or energy is computed.

I considered treating a missing lifetime as "never expires" instead. I decided against it because it would turn a zero into permanent bonuses. That is a large gameplay change, whereas the present code already ends up removing such a bonus one frame later. Returning infinity keeps that outcome and only drops the broken frame. A negative lifetime, which today yields negative ages and full-size bonuses whose energy grows with time, is treated the same way as zero.

The stolen-bonus refresh that subtracts half the lifetime needs no change. With a non-positive lifetime the bonus is simply expired when it returns to the collectable state. Hearts and essentials live elsewhere and are not part of this task, though the helper is reachable from the other partial files if they need the same treatment later.

Comments must stay true. The movement comment gains a sentence on the fallback. The strength comment explains the zero case, and the age lines say what a non-positive lifetime does. Tests should pin down four things. A zero `LevelDeltaTime` with motion leaves the rotation finite and plays the walk animation. A zero weapon multiplier leaves `charBestHit` at 0 and prints 0 percent. A star or clock with a lifetime of 0 is disabled in its first collectable frame without granting points or NaN energy. Normal lifetimes still shrink and expire exactly as before.

@@ -23,8 +23,11 @@
 
 				// Ratio of the requested per-frame movement to the nominal maximum, taken before
 				// the load and essentials slowdowns; with a speed of 4 per second and a 0.02 s
-				// frame, moving 0.08 gives 1. Above 1.9 counts as running.
-				float charTilt = movedSpeed / (CharacterMoveSpeedPerSec * LevelDeltaTime) /* theoretical max speed */;
+				// frame, moving 0.08 gives 1. Above 1.9 counts as running. Without a positive
+				// nominal motion (a zero frame time or move speed) the movement counts as exactly
+				// the nominal speed, so the ratio never becomes infinite or negative.
+				float charNominalMotion = CharacterMoveSpeedPerSec * LevelDeltaTime /* theoretical max speed */;
+				float charTilt = charNominalMotion > 0.0f ? movedSpeed / charNominalMotion : 1.0f;
 				stats.AnnounceTravel(movedSpeed);
 
 				// orient character
@@ -288,8 +291,11 @@
 			return;
 
 		// Strength relative to an unmodified hit: a swing multiplier of 0.5 with combo strength 1
-		// gives 0.5; timed strengths above 1 give values above 1.
-		float strengthNormalized = Mathf.Abs(strength) / (EntityBaseKickStrength * WeaponHitStrengthMultiplier);
+		// gives 0.5; timed strengths above 1 give values above 1. A zero base kick strength or
+		// weapon multiplier leaves nothing to compare against; such a hit counts as 0 instead of
+		// NaN or infinity, so it scores nothing and cannot spoil charBestHit.
+		float strengthReference = EntityBaseKickStrength * WeaponHitStrengthMultiplier;
+		float strengthNormalized = strengthReference != 0.0f ? Mathf.Abs(strength) / strengthReference : 0.0f;
 		charLastHitStrengthNormalized = strengthNormalized;
 		charBestHit = Mathf.Max(charBestHit, strengthNormalized);
 		hitDir.Normalize();
@@ -432,6 +438,19 @@
 			GetRandomPlatformSpawnPosition(radiusFrom, radiusTo);
 	}
 
+	/// <summary>
+	/// Returns the part of its lifetime a bonus spawned at spawnTime has used up: 0 at spawn, 1 at
+	/// the end of its life. A lifetime of zero or less returns positive infinity, so the bonus
+	/// counts as expired at once instead of running a division by zero into its scale or energy.
+	/// </summary>
+	private float GetBonusAge (float spawnTime, float lifeTime)
+	{
+		if (lifeTime <= 0.0f)
+			return float.PositiveInfinity;
+
+		return (LevelTime - spawnTime) / lifeTime;
+	}
+
 	protected virtual void AnimateBonus (Transform entity, BonusState state, BonusType type, int index)
 	{
 		if (state == BonusState.Collectable) {
@@ -490,8 +509,8 @@
 							RegisterDisposal(star, 3.0f);
 					}
 
-					// check star time
-					float time = (LevelTime - starTimes[i]) / LifeTimeStar;
+					// check star time; a non-positive LifeTimeStar expires the star at once
+					float time = GetBonusAge(starTimes[i], LifeTimeStar);
 					if (time > 1.0f)
 						DisableEntity(star);
 					else {
@@ -669,8 +688,8 @@
 							RegisterDisposal(clock, 3.0f);
 					}
 
-					// check clock time
-					float time = (LevelTime - clockTimes[i]) / LifeTimeClock;
+					// check clock time; a non-positive LifeTimeClock expires the clock at once
+					float time = GetBonusAge(clockTimes[i], LifeTimeClock);
 					if (time > 1.0f)
 						DisableEntity(clock);
 					else {
